When a user starts a new annual plan and picks a year that already has one for the current organization, the message only says that a plan for the same period exists. It doesn't say which year, and the insert is then abandoned, so a simple wrong pick means starting again. The message should name the year that is taken and tell the user to choose another. The year selection should then come back with that year still selected, until a free year is picked or the user cancels. Cancelling must still refuse the insert, and duplicates must stay impossible.

OnBeforeInsertBill shows the year dialog once, starting from DateTime.Today.Year. On OK it looks up the pair of year and ModuleContext.OrgID in tblBillList under NF;BZJGID. A miss writes NF and goes on to the base handler; a hit shows a fixed text and sets canInsert to false. The check itself is sound. What is weak is what happens after a hit: the user gets a sentence without the one fact they need, and the whole insert ends.

The cause is that two different outcomes are treated alike. Cancelling means the user does not want a new plan any more. Picking a taken year means they still want one but chose the wrong number, which is easy to do because the dialog opens on the current year and that plan may well exist already. Both now lead straight to canInsert = false, although only the first is a decision to stop.

Suppose today is in 2024, the organization already has a 2024 plan, and the user confirms the default. At present Locate finds the row, the message reads 已存在同期年度经营计划！, and the insert is refused. With the new behaviour the message reads 当前机构已存在2024年度经营计划，请选择其他年度！ and the dialog returns on 2024. If the user moves to 2025 and that year is free, NF becomes 2025 and the base handler runs. If they cancel instead, the insert is refused just as it is now.

I could put only the year into the text and leave the refusal alone. That would fix the wording, but it would still throw away the user's intent over a mistake that can be corrected on the spot. Disabling taken years inside the dialog would be another route, but it would push knowledge of this bill list into a form that is probably shared with other modules. Asking again from this frame keeps the rule where the lookup already lives.

The repeat belongs in a small method of its own, SelectFreeYear, which takes the dialog and answers whether a free year was chosen. Its loop runs only while ShowDialog returns OK, so any other result ends it and reports false. The handler then has two clear branches: write NF and call the base, or refuse. The lookup moves into YearHasBill with the same field list and the same two values, so what counts as a duplicate does not shift.

Reusing one dialog instance is fine in WinForms: a form shown with ShowDialog is hidden when it closes, not destroyed, and can be shown again. I still have to check that GEPSSelectYearForm does nothing unusual on closing. I assign the rejected year back to frm.Year before the next round, so the selection agrees with the message even if the form resets itself. The lookup runs again on every round, so a second taken year is caught and named just like the first, and there is no limit on attempts because cancelling is always a way out.

The order on success matters and stays as it is: NF is written before base.OnBeforeInsertBill, and the base handler can still refuse through canInsert. Nothing is written to the record for a rejected year, so a user who tries 2024 and then cancels leaves NF untouched by this method. The comments that say a taken year refuses the insert would become false, so they have to describe the repeated question instead.

Tests should pin four paths: a free year at the first attempt; a taken year followed by a free one, with NF holding the second; a taken year followed by cancel, with canInsert false; and cancel straight away. The existing tests open MODULE.NDJYJH with GEPSModuleContext(4) and GEPSModuleContext(3), and opening the frame that way needs no change. Any automated run that confirms a taken year would now meet the dialog a second time and has to answer it, which is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Bill frame for annual business plans. Before a new bill is inserted, it asks the user for a
  * year, defaulting to the current one. The insert is allowed only if no bill in the list already
- * has that year in NF together with the current organization in BZJGID.
+ * has that year in NF together with the current organization in BZJGID. A year that is already
+ * taken is named in a message, and the user is asked again until a free year is chosen or the
+ * dialog is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// Returns at once if an earlier step has already refused the insert, so no dialog is shown.
-    /// Cancelling the dialog refuses the insert. If year Y already has a bill for this
-    /// organization, a message is shown and the insert is refused.
+    /// Cancelling the dialog refuses the insert. If the chosen year already has a bill for this
+    /// organization, a message names that year and the dialog is shown again.
     /// </summary>
     protected override void OnBeforeInsertBill(int index, IGSPRecord record, ref bool canInsert)
     {
@@ -44,22 +46,11 @@
       try
       {
         frm.Year = DateTime.Today.Year;
-        if (frm.ShowDialog() == DialogResult.OK)
+        if (SelectFreeYear(frm))
         {
-          int year = frm.Year;
-          object[] dd = { year, ModuleContext.OrgID };
-
-          if (tblBillList.Locate("NF;BZJGID", dd) == null)
-          {
-            // NF is set before the base handler runs, so the base handler sees the chosen year.
-            record.SetAsInteger("NF", year);
-            base.OnBeforeInsertBill(index, record, ref canInsert);
-          }
-          else
-          {
-            MsgBox.PromptDlg("已存在同期年度经营计划！");
-            canInsert = false;
-          }
+          // NF is set before the base handler runs, so the base handler sees the chosen year.
+          record.SetAsInteger("NF", frm.Year);
+          base.OnBeforeInsertBill(index, record, ref canInsert);
         }
         else
           canInsert = false;
@@ -69,6 +60,31 @@
         // Disposes the dialog even if showing it or the lookup throws.
         frm.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Shows the dialog until a year without a bill is confirmed (true) or the user cancels (false).
+    /// </summary>
+    private bool SelectFreeYear(GEPSSelectYearForm frm)
+    {
+      while (frm.ShowDialog() == DialogResult.OK)
+      {
+        int year = frm.Year;
+        if (!YearHasBill(year))
+        {
+          return true;
+        }
+        MsgBox.PromptDlg(string.Format("当前机构已存在{0}年度经营计划，请选择其他年度！", year));
+        // The dialog comes back on the year that the message has just named.
+        frm.Year = year;
+      }
+      return false;
+    }
+
+    private bool YearHasBill(int year)
+    {
+      object[] dd = { year, ModuleContext.OrgID };
+      return tblBillList.Locate("NF;BZJGID", dd) != null;
     }
 
     #region 设计器生成的代码
